GetLateralPosition and GetTransformRoadCenter only describe points on the road surface. Anything that sits above or below a banked road, such as a railing, a sign or a deck underside, has to work out the rolled up direction by itself. Let both also accept a height measured perpendicular to the rolled surface, with negative values going below it. Calls that pass no height must keep their present results.

GetLateralPosition takes a time and a distance, rotates that distance by the roll angle and stores it as a local x and y. Those two components are the whole offset, so the result can only slide along the banked cross-section. GetTransformRoadCenter takes a left and a right edge and uses their midpoint, so it is bound to the same line. A caller who wants a point two units off the surface must fetch the roll, rebuild the frame from the tangent and add a perpendicular by hand. Adding world up instead is only right where the road is level in both slope and roll.

The missing piece is the second axis of the same rotation. If distance contributes (cos, sin), the perpendicular is (-sin, cos), so height subtracts sin times height from x and adds cos times height to y. Doing this before the local point goes through the look-at matrix means slope and roll are both handled by the frame already in use. I could lift the final centre with the quaternion that GetTransformRoadCenter builds, but that would rely on two separately built frames agreeing. Lifting both edges through GetLateralPosition keeps one definition of up, and the midpoint follows.

Take distance 3. At roll 0 the local offset today is (3,0,0), and at roll π/2 it is (0,3,0). With height 2 these become (3,2,0) and (-2,3,0), up to float rounding. For the centre, take roll 0, left width 5 and right width 3: the edges are locally at (-5,0,0) and (3,0,0), with midpoint (-1,0,0). With height 2 the midpoint is (-1,2,0), while the edge-to-edge width stays 8, because both edges move by the same vector. The x scale therefore does not depend on height.

I prefer separate overloads to an optional parameter. The existing signatures stay exactly as they are, including for already compiled code, and they forward a height of zero. At zero the extra terms vanish, so the old results hold. RoadGraphTools has its own static GetTransformRoadCenter taking a road graph and a global time; it needs no change, and giving it a height would be a separate decision. In the centre method I have to replace GetLeftPosition and GetRightPosition, since neither takes a height, with lateral calls using the negated left width and the positive right width. Those should be the very points the two methods give, which is worth confirming in a test.

Tests should pin down that the short and long forms agree at height zero, for a rolled arc with unequal widths. They should also check that a positive height at a non-zero roll moves the point perpendicular to the line between the edges by exactly that amount, that a negative height mirrors it, and that the centre's x scale is unaffected. A sloped arc belongs there too, because that is where world up and road up differ even without roll.

@@ -165,11 +165,24 @@
         /// </summary>
         public Vector3 GetLateralPosition(float time, float distance)
         {
+            return GetLateralPosition(time, distance, 0f);
+        }
+
+        /// <summary>
+        /// Also moves the point by height along the road's own up axis, which is the lateral axis
+        /// turned a quarter circle in the rolled frame. With distance 3 and height 2, roll 0 gives
+        /// the local offset (3,2,0) and roll π/2 gives (-2,3,0). A negative height lies below the
+        /// road surface.
+        /// </summary>
+        public Vector3 GetLateralPosition(float time, float distance, float height)
+        {
             float rollAngle = GetRollAngle(time);
 
             Vector3 localPosition = Vector3.zero;
             localPosition.x += Mathf.Cos(rollAngle) * distance;
             localPosition.y += Mathf.Sin(rollAngle) * distance;
+            localPosition.x -= Mathf.Sin(rollAngle) * height;
+            localPosition.y += Mathf.Cos(rollAngle) * height;
 
             CubicBezier bezier = GetBezier();
             Vector3 tangent = bezier.GetTangent(time);
@@ -187,8 +200,17 @@
         /// </summary>
         public Matrix4x4 GetTransformRoadCenter(float time)
         {
-            Vector3 left = GetLeftPosition(time);
-            Vector3 right = GetRightPosition(time);
+            return GetTransformRoadCenter(time, 0f);
+        }
+
+        /// <summary>
+        /// Same transform with the center moved by height along the road's own up axis. Both edges
+        /// move together, so the x scale does not depend on the height.
+        /// </summary>
+        public Matrix4x4 GetTransformRoadCenter(float time, float height)
+        {
+            Vector3 left = GetLateralPosition(time, -GetLeftRoadAbsoluteWidth(time), height);
+            Vector3 right = GetLateralPosition(time, GetRightRoadAbsoluteWidth(time), height);
             Vector3 position = (left + right) * 0.5f;
 
             CubicBezier bezier = GetBezier();
